Loading a Tiled polygon or polyline depends on exact file layout. The shape element must be the object's very last child, so a trailing comment or properties block makes loading crash, and a doubled, leading or trailing space in the point list does the same. An entry with three numbers is silently misread as a wrong point. Shapes should load wherever their element stands among the object's children and however the list is spaced. Unusable point data, including three-number entries, should fail with a FormatException saying what is wrong. Well-formed maps must load exactly as today.

GenerateList reads its data through node.LastChild.Attributes["points"].InnerText. That one expression assumes that the object has children, that the last of them is an element, and that this element is the shape. Maps where the polygon closes the object satisfy all three. A hand-edited map, or one written by another tool, can easily put a comment or a properties element after the polygon, and nothing in the XML itself makes that wrong.

When the last child is a comment, its Attributes is null and the indexer call throws a NullReferenceException. When it is a properties element, the collection exists but has no "points" entry, so InnerText is read from null and the same exception comes out. In both cases the polygon is sitting in the node and is simply never looked at, and the exception says nothing about the map being the cause.

The second weakness is the separator. Split(' ') returns an empty entry for every extra space. Take "0,0  10,0" with two spaces: the entries are "0,0", an empty string and "10,0". For the empty one IndexOf returns -1, and slicing up to -1 throws an out-of-range exception. The existing comment admits as much. A list wrapped over several lines fails in a similar way, because the line break and indentation reach the split as a run of whitespace.

The third one is quieter. float.Parse without a style argument allows thousands separators, and the invariant culture uses a comma for those. An entry "1,2,3" is cut at its first comma, so x is 1 and y is parsed from "2,3", which gives 23. The object then loads with a point at (1, 23) and a Height of at least 23, and no one is told. Of the three this is the worst, since it yields wrong geometry instead of a failure.

For the lookup I walk the children from the last one backwards and take the first that carries a "points" attribute. I could ask for node["polygon"] by name, but TiledPolyLine calls the same method with its own node and with the template's node, so a search tied to the polygon element would probably break polylines. Going backwards instead of forwards matters too: whenever the last child has the attribute, it is still the one chosen, so every object that gets past the lookup today resolves to the same element.

For the list I split on any whitespace and drop empty entries. "0,0  10,0" then gives exactly two points, (0, 0) and (10, 0), with a Width of 10 and a Height of 0, the same as the single-spaced form gives now. Dropping empties has one side effect to close off: a blank attribute would yield no entries at all and produce a polygon without points, where today it throws. I keep that a failure by checking for zero entries explicitly.

Each entry goes through a small parser that uses NumberStyles.Float, which leaves out thousands separators. "1.5,2" still parses as 1.5 and 2, as do signs and exponents, while "1,2,3" is now refused because "2,3" is not a plain number. The message quotes the offending entry, so whoever maintains the map can search for it. I use FormatException throughout because float.Parse already raises it for something like "a,1", so that case keeps its type; the missing element, the missing comma and the blank list move to it from less helpful exceptions.

I leave the bounds alone. They start at 0, so the origin always counts towards Width and Height, and that is arguably surprising, but other code may rely on those sizes and the loading problem does not need them changed. The signature of GenerateList also stays as it is, since TiledPolyLine depends on it. The constructor comment saying the points come from the last child stops being true, so it has to be reworded, and the method deserves a summary stating what it accepts and when it throws.

Tests should pin a polygon followed by a comment and one followed by properties, for both polygon and polyline, each giving the same Points as the plain layout. Doubled, leading and trailing spaces and a line break belong in one theory with a common expected array. On the failing side I want "1,2,3", an entry without a comma, a blank attribute and an object with no shape at all, each expecting FormatException. The existing assertion that the second point is (10, 0) should hold untouched.

@@ -18,7 +18,7 @@
 
     public TiledPolygon(XmlNode node) : base(node)
     {
-        // Points come from the node's last child, which must carry a "points" attribute.
+        // Points come from the last of the node's children that carries a "points" attribute.
         GenerateList(node);
     }
 
@@ -31,6 +31,10 @@
             GenerateList(template.XmlNode);
     }
 
+    /// <summary>
+    /// Reads the points of the node's polygon or polyline and sizes the object to fit them.
+    /// Throws a FormatException if the node has no usable points.
+    /// </summary>
     protected void GenerateList(XmlNode node)
     {
         var points = new List<Xna.Vector2>();
@@ -41,14 +45,15 @@
         var maxX = 0;
         var maxY = 0;
 
-        // Splitting on single spaces means doubled spaces give empty entries, which throw.
-        var nums = node.LastChild.Attributes["points"].InnerText.Split(' ');
+        // Any run of whitespace separates two points, so padded or wrapped lists are fine.
+        var nums = FindPointsText(node).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (nums.Length == 0)
+            throw new System.FormatException("The \"points\" attribute holds no points.");
+
         foreach (var p in nums)
         {
-            var splitIndex = p.IndexOf(',');
             // Coordinates may be fractional, like "1.5,2"; the bounds are widened to whole units.
-            var x = float.Parse(p[..splitIndex], CultureInfo.InvariantCulture);
-            var y = float.Parse(p[(splitIndex + 1)..], CultureInfo.InvariantCulture);
+            var (x, y) = ParsePoint(p);
 
             minX = System.Math.Min(minX, (int)System.Math.Floor(x));
             minY = System.Math.Min(minY, (int)System.Math.Floor(y));
@@ -60,6 +65,32 @@
         Points = points.ToArray();
         Width = maxX - minX;
         Height = maxY - minY;
+    }
+
+    private static string FindPointsText(XmlNode node)
+    {
+        // The shape is usually the last child, but comments or properties may follow it.
+        for (var child = node.LastChild; child != null; child = child.PreviousSibling)
+        {
+            // Only elements have attributes; for comments and text the collection is null.
+            var attribute = child.Attributes?["points"];
+            if (attribute != null)
+                return attribute.InnerText;
+        }
+        throw new System.FormatException($"No child of <{node.Name}> has a \"points\" attribute.");
+    }
+
+    private static (float X, float Y) ParsePoint(string text)
+    {
+        // NumberStyles.Float has no thousands separators, so "1,2,3" is refused, not read as (1,23).
+        var splitIndex = text.IndexOf(',');
+        if (splitIndex < 0
+            || !float.TryParse(text[..splitIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+            || !float.TryParse(text[(splitIndex + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+        {
+            throw new System.FormatException($"Point \"{text}\" is not of the form \"x,y\".");
+        }
+        return (x, y);
     }
 
     /// <summary>
